Players can rebind their controls while listening is active, with up to four bindings per action, duplicates moved, and Escape refused. However, none of these choices survive a restart. Every time the action set is built, it starts again from the hard-coded keyboard, mouse and controller defaults, so any customisation made in the bindings screen is silently lost.

Customised bindings should be kept between sessions and applied over the defaults when the set is created. The bindings menu also needs a way to return everything, or a single action, to its defaults and forget the saved customisation.

CreateWithDefaultBindings builds a fresh PlayerActions and attaches the default bindings. It adds keys for W, A, S and D, mouse buttons and face buttons for the three attacks, Space and Escape for Confirm and Cancel, and so on. It then configures ListenOptions so the set can be rebound at runtime. There it sets IncludeUnknownControllers, a MaxAllowedBindings of 4, and UnsetDuplicateBindingsOnSet. An OnBindingFound rule refuses Key.Escape, and OnBindingAdded and OnBindingRejected only log. The rest of the program obtains its actions by calling PlayerActions.CreateWithDefaultBindings() and storing the result in a playerActions field, so this method is the only place the set is born.

The gap is clear from those lines. The listen machinery lets the player change bindings, but nothing writes the result anywhere. When OnBindingAdded fires, it prints "Binding added... " with the device name and binding name, and that is all. On the next launch, CreateWithDefaultBindings runs the same AddDefaultBinding calls, and the player's choices are gone. For a game that goes to the trouble of offering rebinding, this makes the feature feel broken.

Take a concrete case. A player listens on Attack_Spd and presses Q. Today, Attack_Spd then holds Mouse.LeftButton, Action3, LeftBumper and Q, which is four bindings and within the limit. After a restart it holds only Mouse.LeftButton, Action3 and LeftBumper again. With persistence, OnBindingAdded stores the whole set, and the next CreateWithDefaultBindings applies the stored data after the defaults. Attack_Spd comes back with Q still attached.

The second case shows why I store the whole set rather than the single action. Suppose the player listens on Confirm and presses F. Because UnsetDuplicateBindingsOnSet is true, F is removed from GetTarget, which had Key.F as a default. If I saved only Confirm, a restart would give F back to GetTarget and bind it to two actions at once. That is exactly what the duplicate rule is meant to prevent. Saving the entire PlayerActionSet captures both sides of that move, so after a restart Confirm has Space, Action1 and F, and GetTarget has only RightStickButton.

InControl already provides serialisation on the set. Save() returns a string describing every action's bindings, and Load(string) applies such a string back by action name. PlayerPrefs is the natural place to keep it, since the file already depends on UnityEngine and needs nothing else. I keep the key in a private constant next to the fields so the save, load and reset paths cannot drift apart. The action names passed to CreatePlayerAction are what the stored data is matched against, so those names must stay as they are. Nothing here renames them.

I considered hooking persistence into the constructor, but the constructor is used to create a bare set before defaults are attached. Loading there would be overwritten by the AddDefaultBinding calls that follow, or would apply before the defaults exist. Loading belongs at the end of CreateWithDefaultBindings, after all defaults and listen options are in place and just before the "playerActions is done." log. That way the defaults still exist underneath as the reset target, and the saved data replaces the working bindings.

For saving, I add a public SaveBindings method that writes Save() into PlayerPrefs and calls PlayerPrefs.Save() so the data reaches disk even if the game is killed. OnBindingAdded calls it after its existing log line, using the captured playerActions local, because that event fires after a listen has actually added a binding. Any duplicate removal has already happened by then. OnBindingRejected and the Escape rule do not save, since nothing changed in those paths. SaveBindings stays public because the bindings menu will probably also remove bindings directly, and no listen event covers that. The menu can call it after such a change.

LoadBindings returns whether saved data was applied. If the key is missing, or the stored string is null or empty, it returns false and leaves the defaults alone. Otherwise it calls Load inside a try block. InControl probably handles some malformed data itself, but I do not want to rely on that. If anything throws, I log the message in the same "... " style as the other logs, delete the stored key so the problem does not repeat every launch, call Reset() to return to the defaults, and return false. CreateWithDefaultBindings logs "Saved bindings loaded." when the result is true, which keeps the console story consistent with the existing messages.

Resetting is the other half of the feature. Without it, a player who binds themselves into a corner has no way back short of deleting preferences by hand. ResetBindings() calls the set's Reset(), which restores every action to its default bindings. It then removes the stored key and flushes PlayerPrefs, so the next launch starts from defaults as well. A second overload takes a single PlayerAction, calls its own ResetBindings() and then saves the set, so the other actions keep their customisation. I also add a HasSavedBindings property so the menu can decide whether to show a "reset" option as active.

There is one subtle case with resetting a single action. If the player had moved F from GetTarget to Confirm and then resets only GetTarget, F returns to GetTarget while Confirm still holds F. Duplicate removal only runs when a binding is found by listening, not on reset. I accept this because it mirrors what the player asked for, but it is worth noting in the method comment. The full reset has no such problem because every action returns to the defaults together.

Escape deserves a comment update. It is bound to both Cancel and Pause by default, and the OnBindingFound rule stops anyone from listening it onto another action. Since a reset restores defaults, it also restores Escape on Cancel and Pause. The existing comment above those bindings should say so, so that nobody later thinks Escape can be lost for good. The file header also describes what CreateWithDefaultBindings does, so it needs a sentence saying that found bindings are stored and reapplied on the next creation. Otherwise it would describe only half the behaviour.

For callers, the visible difference is deliberate. The same PlayerActions.CreateWithDefaultBindings() call now returns a set whose bindings may differ from the hard-coded defaults when the player has saved customisations. On a first launch, or after ResetBindings(), it returns exactly what it returns today. All existing fields, action names, listen options and log messages stay as they are, and the new members are purely additive.

A test should pin down a few things. Creating the set with no stored key yields the defaults, for example Attack_Spd with exactly three bindings. After adding Key.Q to Attack_Spd and calling SaveBindings, a newly created set has Q on Attack_Spd. After listening F onto Confirm and saving, a new set lacks Key.F on GetTarget. Storing garbage under the key yields defaults and clears the key. ResetBindings() leaves HasSavedBindings false, and the next creation matches the defaults again, including Escape on both Cancel and Pause.

@@ -3,7 +3,10 @@
  * joins the four move directions into one two-axis action. CreateWithDefaultBindings adds the
  * keyboard, mouse and controller defaults and sets the rules for rebinding. While it listens for a
  * new binding, an action takes up to four bindings, a duplicate is removed from other actions,
- * unknown controllers are accepted and Escape is refused.
+ * unknown controllers are accepted and Escape is refused. Every binding found this way is stored in
+ * PlayerPrefs together with the rest of the set, and the stored bindings are applied over the
+ * defaults the next time the set is created. ResetBindings returns to the defaults and forgets
+ * the stored customisation.
  */
 using InControl;
 using UnityEngine;
@@ -34,6 +37,15 @@
     public PlayerAction Inventory;
     public PlayerAction GetTarget;
     public bool isBind = false;
+
+    // Key under which the player's customised bindings are kept in PlayerPrefs.
+    const string BindingsPrefsKey = "PlayerActions.Bindings";
+
+    // True when customised bindings from an earlier session are stored.
+    public bool HasSavedBindings
+    {
+        get { return PlayerPrefs.HasKey(BindingsPrefsKey); }
+    }
 
     public PlayerActions()
     {
@@ -111,7 +123,7 @@
         playerActions.Run.AddDefaultBinding(InputControlType.LeftStickButton);
 
         // Escape is bound to both Cancel and Pause; the listen rule below refuses Escape when
-        // players rebind.
+        // players rebind, and ResetBindings always restores it on both actions.
         playerActions.Pause.AddDefaultBinding(Key.Escape);
         playerActions.Pause.AddDefaultBinding(InputControlType.Start);
         playerActions.Inventory.AddDefaultBinding(Key.Tab);
@@ -151,13 +163,80 @@
         playerActions.ListenOptions.OnBindingAdded += (action, binding) =>
         {
             Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+            // Store the whole set, so bindings removed from other actions as duplicates stay
+            // removed after a restart.
+            playerActions.SaveBindings();
         };
 
         playerActions.ListenOptions.OnBindingRejected += (action, binding, reason) =>
         {
             Debug.Log("Binding rejected... " + reason);
         };
+        // Apply any bindings the player saved in an earlier session over the defaults above.
+        if (playerActions.LoadBindings())
+        {
+            Debug.Log("Saved bindings loaded.");
+        }
+
         Debug.Log("playerActions is done.");
         return playerActions;
     }
+
+    // Writes the current bindings of every action to PlayerPrefs so they survive a restart.
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString(BindingsPrefsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    // Replaces the current bindings with the ones stored by SaveBindings, if any. Returns true when
+    // stored bindings were applied. Unreadable data is discarded and the defaults are kept.
+    public bool LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+        {
+            return false;
+        }
+
+        string data = PlayerPrefs.GetString(BindingsPrefsKey);
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+
+        try
+        {
+            Load(data);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Saved bindings could not be loaded... " + e.Message);
+            PlayerPrefs.DeleteKey(BindingsPrefsKey);
+            Reset();
+            return false;
+        }
+    }
+
+    // Restores the default bindings of every action and forgets any stored customisation.
+    public void ResetBindings()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(BindingsPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    // Restores the default bindings of a single action and stores the result, so the other
+    // actions keep their customisation. A default binding that was moved to another action as a
+    // duplicate comes back here without being taken off that other action.
+    public void ResetBindings(PlayerAction action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        action.ResetBindings();
+        SaveBindings();
+    }
 }
